Working out which connections StopClient closes takes more reading than it should. The split of the connection ID lives in a separate private method with an out parameter and a branch for a case that cannot occur, and the matching rule is spread over two nested conditions. Please simplify this so the accepted ID forms and the rule for choosing connections can be read together in one place. Every ID must keep selecting the same connections as today, and a malformed port must still fail before anything is closed. Comments that describe the old arrangement should be brought into line.

StopClient takes a connection ID and closes whichever client connections it describes. Today that takes two methods. DeFormatConnection splits the ID on colons, returns the IP and hands back the port through an out parameter, with -1 standing for no port. StopClient then walks ConnectionList, compares the IP in one if and tests the port in a second if nested inside it. The meaning of -1 is set in one method and explained only deep inside the loop of the other.

DeFormatConnection is also longer than its job. It checks for a null or empty array after the split and returns null in that case, but string.Split called this way never returns null and always yields at least one element, even for an empty string. That branch is dead, and it suggests to a reader that StopClient might have to cope with a null IP. The one-element branch returns connectionID itself, which has the same value as the first element, since an ID with no colon splits into just itself. So all the reachable branches return the first part, and only the port differs.

Once that is clear, two expressions remain: the IP is the first part, and the port is the parsed second part when there is one and -1 otherwise. I considered keeping the method and only trimming its body, which would be a smaller step. But an out parameter and a separate signature around two expressions cost more than they give, and the reader would still have to jump between methods to learn what -1 means. Putting both expressions at the top of StopClient, under the comment listing the accepted ID forms, places the format right beside the code that consumes it. DeFormatConnection is private, so no other class can be calling it.

The two nested conditions become one: the IP must match, and either the port is -1 or it equals the connection's PortRemote. The parentheses around the port half matter, because && binds tighter than ||; without them an ID with a matching port but a different IP would close the wrong client. Short-circuiting keeps the evaluation order too, so PortRemote is still read only after the IP has matched and only when a port was given.

Take an ID of 10.0.0.5:2001 with connections from 10.0.0.5 on remote ports 2000 and 2001. At present the split gives 10.0.0.5 and 2001, the outer if accepts both connections and the inner one accepts only the second, so one Close call is made. With the merged condition the first connection fails on the port half and the second passes, again giving one Close call. With just 10.0.0.5 the port is -1 in both versions, and both connections are closed.

The parsing has to stay ahead of the loop. An ID such as 10.0.0.5:abc makes int.Parse throw before any connection is looked at, and that must remain so even when the list is empty; moving the split into a per-connection check would hide the error in that case. The parse still sits inside the same try, so the same catch receives the exception. Only its stack trace changes, as it no longer contains a DeFormatConnection frame. An explicit port of -1 still behaves like no port, an oddity I deliberately keep because this is not meant to alter results. Any third part, the socket, goes on being ignored.

Two comments name the method that disappears: the overview at the top of the file and the remark in SendToClient about passing its ID through unsplit. Both need rewording to describe the split itself rather than a helper. The public signatures are untouched, which matters because the program's tests refer to the FlexPlugInFtpServer class by name in plugin configuration.

A test should pin down which connections are closed for an IP alone, for an IP with a port, and for the full form with a socket, using two clients from one address. It should also check that a matching port on a different IP closes nothing, and that a non-numeric port closes nothing either. The backwards walk over ConnectionList stays as it is, so closing several clients from one address deserves a case of its own.

@@ -3,8 +3,8 @@
  * As in the client, the constructor stores the server in m_ftp and registers this object for
  * IFtpEvent callbacks, so events reach the host through FlexPlugInFtp. Start sets the accepted
  * user, the timeouts and the listening ports. Send broadcasts to all clients, while SendToClient
- * and StopClient address single connections by ID; StopClient splits that ID into IP and port with
- * DeFormatConnection. Stop closes every connection, and Dispose closes and then disposes the
+ * and StopClient address single connections by ID; StopClient splits that ID into IP and port to
+ * find the connections. Stop closes every connection, and Dispose closes and then disposes the
  * server.
  */
 using ftp;
@@ -184,55 +184,28 @@
 			}
 		}
 
-		private string DeFormatConnection(string connectionID, out int port)
-		{
-			char[] delimiter = new char[]{':'};
-			string[] connection;
-
-			port = -1;
-			connection = connectionID.Split(delimiter);
-			if(connection == null || connection.Length == 0)
-			{
-				return null;
-			}
-			else if(connection.Length == 1)
-			{
-				return connectionID;
-			}
-			else
-			{
-				port		= int.Parse(connection[1]);
-				return connection[0];
-			}
-		}
-
 		public void StopClient(string connectionID, string message)
 		{
 			try
 			{
-				int							port;
+				// The ID may be "ip", "ip:port" or the full "ip:port:socket" of a connection.
+				string[]					idParts = connectionID.Split(':');
+				string						ip = idParts[0];
+				int							port = idParts.Length > 1 ? int.Parse(idParts[1]) : -1;
 				FtpClientConnection			e;
 				int i;
-				string						ip;
-
-				ip = DeFormatConnection(connectionID, out port);
 
 				// Walks from the last index down, so that if Close removes an entry from
 				// ConnectionList, the entries still to be visited keep their indices.
 				for(i = m_ftpServer.ConnectionList.Count - 1; i >= 0; i --)
 				{
 					e = (FtpClientConnection)m_ftpServer.ConnectionList[i];
-					// The ID may be "ip", "ip:port" or the full "ip:port:socket" of a connection.
-					if(ip == e.IPRemote)
+					// Port -1 means the ID had no port, so every connection from that IP is
+					// closed. Otherwise only the connection with the matching remote port is
+					// closed.
+					if(ip == e.IPRemote && (-1 == port || port == e.PortRemote))
 					{
-						// Port -1 means the ID had no port, so every connection from that IP is
-						// closed. Otherwise only the connection with the matching remote port is
-						// closed.
-						if(-1 == port || port == e.PortRemote)
-						{
-							// Close only the specified connection
-							m_ftpServer.Close(e, message);
-						}
+						m_ftpServer.Close(e, message);
 					}
 				}
 			}
@@ -274,8 +247,8 @@
 		{
 			try
 			{
-				// connectionID is passed to the server unchanged and is not split by
-				// DeFormatConnection, unlike in StopClient.
+				// connectionID is passed to the server unchanged and is not split into IP and
+				// port, unlike in StopClient.
 				return m_ftpServer.Command(connectionID, send);
 			}
 			catch(Exception e)
